The inline header buffer of ogg_stream_state has no safe way to get its filled bytes out. header_fill is copied from native memory and may be zero, negative or larger than the 282-byte buffer, and reading it unchecked runs past the buffer. Callers need a bounds-safe copy.

ogg_stream_state keeps the page header inline as `fixed byte header[282]`, and `header_fill` records how much of it is in use. Both fields are written by the native side and marshalled back as they are. The struct gives no managed way to read the header. A caller has to write its own unsafe loop up to `header_fill`, and nothing checks that count against the 282-byte capacity. A fresh or cleared state has `header_fill` of 0. A misaligned or stale copy can hold any integer, so a loop bounded by it either does nothing useful or reads past the buffer into `header_fill`, `e_o_s` and the fields after them.

I want one accessor on the struct that returns a managed copy of the filled part and clamps the count to what the buffer can hold. The capacity appears only as the literal 282 in the fixed declaration. I lift it into a public constant and size the fixed buffer with it, so the clamp and the declaration cannot drift apart. A const takes no space in the struct, so the marshalled layout stays exactly as it is. I copy inside a `fixed` statement rather than indexing `header` directly. `this` is movable in a struct method, and pinning explicitly compiles on any language version. A plain pointer loop avoids bringing in Marshal and a new import.

The edge cases follow from the checks. A `header_fill` of 0 or below returns an empty array rather than throwing, because an empty state is normal and not an error. A value above capacity is clamped and not rejected, so a caller still gets every byte the buffer really holds. For example, with `header_fill` = 27 the accessor returns 27 bytes. With 300 it returns 282 bytes, where today a naive read would cover 18 bytes past the buffer. With -1 it returns an empty array.

Nothing else in the struct changes. The field order, the types and the declared buffer size of 282 stay the same, so `ogg_stream_clear(ref ogg_stream_state)` and the code that builds a new `ogg_stream_state` behave as before. A test should set `header_fill` to 0, -5, 10, 282 and 283, and check that the results have lengths 0, 0, 10, 282 and 282, with the copied bytes matching what was put into the buffer.

@@ -140,7 +140,9 @@
         public int lacing_packet;
         public int lacing_returned;
 
-        public fixed byte header[282];
+        public const int HeaderCapacity = 282;
+
+        public fixed byte header[HeaderCapacity];
 
         public int header_fill;
 
@@ -159,6 +161,27 @@
                                    (which is in a seperate abstraction
                                    layer) also knows about the gap */
         public long granulepos;
+
+        /// <summary>
+        /// Copies the filled part of header. header_fill comes from native memory, so a value of
+        /// zero or below gives an empty array and a value past the buffer is clamped to HeaderCapacity.
+        /// </summary>
+        public byte[] GetHeaderBytes()
+        {
+            int count = header_fill;
+            if (count <= 0)
+                return new byte[0];
+            if (count > HeaderCapacity)
+                count = HeaderCapacity;
+
+            byte[] result = new byte[count];
+            fixed (byte* p = header)
+            {
+                for (int i = 0; i < count; i++)
+                    result[i] = p[i];
+            }
+            return result;
+        }
     }
 
     public struct ogg_sync_state
